The folder view wrapper forwards the shell control's EnumDone and SelectionChanged notifications as plain field events. It does not follow the usual Windows Forms control pattern. A derived control cannot override a method to react to these notifications, and the designer shows the events without a category or description.

A caller also cannot tell whether the COM events are hooked at all. When hooking fails, the control silently never raises them. Teardown after a failed hook leans on a swallowed exception, and it keeps a stale connection around after disconnecting.

These events should be a dependable, overridable and inspectable part of the control.

Right now the wrapper declares EnumDone and SelectionChanged as field-like events. The internal RaiseOnEnumDone and RaiseOnSelectionChanged methods test the field for null and invoke it with whatever sender they receive. The multicaster implements DShellFolderViewEvents, and when COM calls it, it calls those Raise methods with the parent control as sender. That works for a form that subscribes to the events. It is a dead end for anything that derives from the control, because there is no protected virtual hook. A subclass that wants to react to enumeration finishing has to subscribe to its own event, which is the wrong shape for a Windows Forms control.

The second weakness sits in the sink lifecycle. CreateSink builds a multicaster and a ConnectionPointCookie inside a try block and discards any exception. The comment says this on purpose: the control keeps working but raises no events. Nobody outside the class can find out that this happened. DetachSink calls cookie.Disconnect() without checking the cookie. If CreateSink never got as far as assigning it, that throws a NullReferenceException, and the empty catch hides it. After a successful disconnect the cookie field still holds the old connection, so the object looks hooked when it is not. A failed CreateSink can also leave a cookie from an earlier attach in place, because the catch block resets nothing.

I want the event surface to work the way Windows Forms controls usually expose events. The events get designer metadata. Each one gets a protected virtual On method that raises it. The control also reports whether the sink is really connected. These three parts serve one goal: a caller, a derived class and the designer can all rely on the COM notifications the wrapper claims to offer.

For the events I am moving storage into the Events list that every Component already has, with two static key objects. Add and remove accessors go through Events.AddHandler and Events.RemoveHandler. This is the idiom Control itself uses, and it means an instance stores nothing for events nobody subscribes to. I could keep the field-like events and just add On methods, which is smaller. But then the On methods would read the compiler-generated backing field. Since I am already touching both declarations to attach Category and Description attributes, moving to the Events list costs little and matches the base class. System.ComponentModel is already imported, so CategoryAttribute and DescriptionAttribute need no new using.

The On methods, OnEnumDone and OnSelectionChanged, take only an EventArgs. They look up the handler under their key and invoke it with this as sender. The Raise methods stay internal with the same signatures, because the multicaster calls them by name, and each now just forwards to its On method. The sender argument of the Raise methods therefore stops mattering. Today the multicaster always passes parent, which is the same control that `this` refers to inside the On method. As far as I can tell the multicaster is the only caller of these internal methods, so the sender a subscriber receives stays the same object. I am documenting that in the Raise methods so nobody later expects a custom sender to pass through.

For the sink state I am adding a read-only bool property that is true exactly when the cookie field is non-null. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state and must never end up in designer-generated code or the property grid. To make the property honest, every path has to keep the cookie field accurate. In CreateSink's catch block I set cookie and eventMulticaster to null. A failed hook then never leaves an earlier connection looking live.

DetachSink gets an explicit null check. With no cookie there is nothing to disconnect, so it clears the multicaster reference and returns without throwing. With a cookie it still calls Disconnect inside a try, and the empty catch keeps its comment about letting teardown continue. A finally block then nulls both fields, so the property reads false after teardown whether or not Disconnect threw.

I considered rethrowing or storing the exception from CreateSink instead of swallowing it. The comment there states a deliberate choice: a control without events is better than a control that fails to create. AxHost calls CreateSink during handle creation, where an exception would be far more disruptive. Reporting connection state through a property keeps that choice and still makes the failure observable.

Existing usage has to keep working unchanged. The example code subscribes lambdas to both events, builds a multicaster around the control and calls EnumDone and SelectionChanged directly, printing sender.GetType().Name. Under the present lines the multicaster calls RaiseOnEnumDone(parent, e), the field is non-null, and the lambda prints "folder view: EnumDone from AxShellFolderViewOC". Under the new lines RaiseOnEnumDone calls OnEnumDone(e). The handler is found in Events under EventEnumDone and invoked with this, which is the same control, so the printed line is identical. The test's `s == folderView` comparisons still come out true for both events.

Take a control that was never created, as in the test that calls SetFolderView on a fresh instance. It has no handle, so AxHost has not called CreateSink, and the new property returns false because cookie is still null. If that control is later disposed and AxHost calls DetachSink, the present code throws a NullReferenceException inside the try and swallows it. The new code returns early. A derived class that overrides OnSelectionChanged and calls the base method now sees each notification before subscribers do, which was impossible before. The SetFolderView guard and AttachInterfaces are untouched, so the InvalidActiveXStateException behaviour stays as it is.

Some comments would become false and need mending. The header paragraph says the multicaster "calls the matching internal Raise method on the wrapper". That is still true, but it no longer tells the whole path, so I extend it to mention the overridable On methods. The multicaster's note that the wrapper is passed as sender stays accurate. I extend it to say the call goes through the On methods. The "nothing is raised" comment moves with the null check into the On methods. The CreateSink comment gains a mention that the new property reports false after a failed hook.

A test should pin down the following. Subscribing and unsubscribing through the new accessors works, so a removed handler is not called when the multicaster fires. A subclass override of OnEnumDone runs, and calling base still reaches subscribers with the control as sender. A freshly constructed control reports that events are not connected. Disposing a control that never created its handle must not throw. The existing assertions on sender identity and on the SetFolderView exception should pass unchanged.

@@ -4,7 +4,9 @@
  * AxHost calls AttachInterfaces to cache the control's IFolderViewOC interface, then CreateSink to
  * hook a multicaster to the DShellFolderViewEvents connection point. DetachSink disconnects that
  * hook. Each COM event reaches the multicaster, which calls the matching internal Raise method on
- * the wrapper.
+ * the wrapper; that method hands off to a protected virtual On method that derived controls can
+ * override and that raises the .NET event with the wrapper as sender. Whether the hook is live can
+ * be read from EventsConnected.
  */
 namespace AxShell32
 {
@@ -23,13 +25,45 @@
         private IFolderViewOC ocx;
         private AxShellFolderViewOCEventMulticaster eventMulticaster = null;
         private AxHost.ConnectionPointCookie cookie;
+        private static readonly object EventEnumDone = new object();
+        private static readonly object EventSelectionChanged = new object();
         public AxShellFolderViewOC() : base("9ba05971-f6a8-11cf-a442-00a0c90a8f39") 
         {
         }
 
-        public event System.EventHandler EnumDone;
+        [
+         Category("Behavior"),
+         Description("Occurs when the folder view has finished enumerating the items of its folder.")
+        ]
+        public event System.EventHandler EnumDone
+        {
+            add { Events.AddHandler(EventEnumDone, value); }
+            remove { Events.RemoveHandler(EventEnumDone, value); }
+        }
 
-	    public event System.EventHandler SelectionChanged;
+        [
+         Category("Behavior"),
+         Description("Occurs when the selection in the folder view changes.")
+        ]
+        public event System.EventHandler SelectionChanged
+        {
+            add { Events.AddHandler(EventSelectionChanged, value); }
+            remove { Events.RemoveHandler(EventSelectionChanged, value); }
+        }
+
+        [
+         Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool EventsConnected
+        {
+            get
+            {
+                // True only while the sink is hooked to the connection point; false before the
+                // control is created, after teardown, or when hooking failed.
+                return cookie != null;
+            }
+        }
 
         public virtual void SetFolderView(object pdisp)
         {
@@ -46,7 +80,7 @@
         protected override void CreateSink() 
         {
             // Any exception here is discarded, leaving a control that still works but raises no
-            // events.
+            // events; EventsConnected then reports false.
             try 
             {
                 eventMulticaster = new AxShellFolderViewOCEventMulticaster(this);
@@ -54,18 +88,32 @@
             }
             catch (Exception) 
             {
+                // Drop any half-built or stale sink so the state reflects the failed hook.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
         protected override void DetachSink() 
         {
+            // Nothing to disconnect when CreateSink never hooked the connection point.
+            if (cookie == null)
+            {
+                eventMulticaster = null;
+                return;
+            }
             try 
             {
-                // Exceptions from disconnecting are discarded, so teardown continues.
                 cookie.Disconnect();
             }
             catch (Exception)
             {
+                // Exceptions from disconnecting are discarded, so teardown continues.
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -85,18 +133,32 @@
 
         internal void RaiseOnEnumDone(object sender,System.EventArgs e) 
         {
-            // With no subscribers the event is null and nothing is raised.
-            if (EnumDone != null) 
-            {
-                EnumDone(sender, e);
-            }
+            // The multicaster always passes this control as sender, so the On method raising with
+            // this control gives subscribers the same sender.
+            OnEnumDone(e);
         }
 
         internal void RaiseOnSelectionChanged(object sender,System.EventArgs e) 
         {
-            if (SelectionChanged != null) 
+            OnSelectionChanged(e);
+        }
+
+        protected virtual void OnEnumDone(System.EventArgs e)
+        {
+            // With no subscribers the lookup yields null and nothing is raised.
+            System.EventHandler handler = (System.EventHandler)Events[EventEnumDone];
+            if (handler != null)
             {
-                SelectionChanged(sender, e);
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = (System.EventHandler)Events[EventSelectionChanged];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
@@ -113,7 +175,8 @@
         public virtual void EnumDone()
         {
             EventArgs e = new EventArgs();
-            // The wrapper control, not the COM object, is passed as the event sender.
+            // The wrapper control, not the COM object, is passed as the event sender, and the
+            // notification goes through the wrapper's overridable On methods.
             parent.RaiseOnEnumDone(parent, e);
         }
 
